A zone trigger message can carry several entries, each pairing a zone ID with a trigger ID, but `ZoneTriggerFromDict` acts only on the last one. An earlier entry meant for the player's zone or instance is silently lost, so whatever it should have set off never happens.

Every entry addressed to the current zone should fire, in the dictionary's order, with a trigger ID repeated in one message firing once. IDs of 0 or below stay ignored. A non-numeric zone ID should still throw before anything fires. The processing log line should appear once per entry, so not at all for an empty message.

`ZoneTriggerFromDict` walks the whole dictionary, but each pass overwrites the same two locals, `receivedZoneId` and `receivedTriggerId`. The zone comparison sits after the loop, so it only ever sees the values left by the final pass. The summary comment admits as much: only the last entry counts. Nothing in the signature warns a sender of that, and the earlier entries vanish without an exception or even a log line, because the log is also written after the loop.

Two kinds of message suffer. The first mixes zones: if the last entry belongs to some other zone, neither comparison matches and the entry for this zone is lost with it. The second is peculiar to instanced zones, which answer to both `instancedZoneID` and `zoneID`. The existing comment says some things are normal there while others are specific to the players in the instance, so one message addressing both IDs is a reasonable thing to send, and today only one half of it can take effect.

Take a current zone with `zoneID` 12, `instanced` true and `instancedZoneID` 1200, and a message whose entries come out as "12" with 3, then "1200" with 7. Under the present lines the locals end at 1200 and 7, so trigger 7 fires and trigger 3 is dropped. With the new lines both IDs are collected and 3 fires, then 7. For "12" with 3 followed by "40" with 9, the present lines compare 40 against 1200 and 12, match neither and fire nothing; the new lines fire 3 and pass over 9.

The smallest remedy would be to move the comparison and the call into the existing loop. I don't want that, because it changes what a malformed message does. At present every key goes through `Int32.Parse` before any trigger fires, so a bad key anywhere throws `FormatException` with the zone untouched. Firing inside the loop would let "12" with 3 go off and only then fail on a following "abc". So I read everything first into a list of trigger IDs and fire from that list in a second loop. The same holds for a value that is not a boxed long: its cast also fails before anything has fired.

Collecting first has another benefit. What a zone does in `Trigger` is up to that zone, and I can't rule out that it leads back to the data the message came from. Once the IDs are in a local list, no trigger runs while the dictionary is being enumerated, so a change to it at that point cannot break the enumeration.

Firing every match creates one new hazard. If a message names the same trigger under both IDs of an instanced zone, say "12" with 5 and "1200" with 5, the present lines fire 5 once, simply because the last entry wins. A plain collect-and-fire would run it twice, and a trigger that spawns or opens something may not tolerate that. I therefore skip an ID that is already in the list. A linear `Contains` is enough, since a message probably holds only a handful of entries, and a list keeps the order in which they were read. The rule covers a single call only: a second message with the same trigger fires it again, as it does now.

The zone test moves into a small private method, `IsCurrentZone`, which keeps both comparisons as they stand: the instance ID counts only when `instanced` is true, and the plain zone ID counts either way. That also lets the positive-ID check be written once instead of in both branches. `ZoneSpecificTrigger` goes on handing its argument straight to the zone script. That matters because a world trigger and the hero's map completion call it directly, and they should see neither the zone filter nor the duplicate rule.

The log text stays word for word but is now written as each entry is read. A message with three entries gives three lines, and an empty one gives none, where today it reports zone ID 0 and trigger ID 0. I think that is more honest, since an empty message has nothing to process. One side effect is that a message failing on its second key will already have logged its first. The summary comment has to change too, because its remarks about the last entry and the zero IDs would both be false.

For the message handler in the communicator, which passes its dictionary straight through, a message with one entry gives the same result as before: same comparison, same threshold, same single call. If a trigger itself throws, the ones after it in the list do not run. I leave that alone, since swallowing the exception would hide a fault in the zone script.

Tests should use a zone script that records the IDs it receives. The cases worth pinning down are both IDs of an instanced zone firing in order, a foreign zone in last place no longer hiding a match, a repeated ID firing once, zero and negative IDs being ignored, and a bad key after a good one throwing with nothing recorded. A non-instanced zone should also ignore an entry that matches only its `instancedZoneID`.

@@ -26,40 +26,33 @@
     }
 
     /// <summary>
-    /// Each entry's key is a zone ID as text and its value is a trigger ID boxed as long. Only the
-    /// last entry counts. An empty dictionary leaves both IDs at 0, so nothing fires. A non-numeric
-    /// key makes Int32.Parse throw FormatException.
+    /// Each entry's key is a zone ID as text and its value is a trigger ID boxed as long. Every entry
+    /// for the current zone fires, in the dictionary's order, but a trigger ID that is repeated within
+    /// one call fires only once. An empty dictionary fires nothing. All entries are read before the
+    /// first trigger fires, so a non-numeric key makes Int32.Parse throw FormatException with nothing
+    /// fired.
     /// </summary>
     public void ZoneTriggerFromDict(Dictionary<string, object> triggerDict)
     {
-        int receivedZoneId = 0;
-        int receivedTriggerId = 0;
+        List<int> triggersToFire = new List<int>();
         
         foreach (KeyValuePair<string, object> kvp in triggerDict)
         {
-            receivedZoneId = Int32.Parse(kvp.Key);
-            receivedTriggerId = (int)((long)kvp.Value);
+            int receivedZoneId = Int32.Parse(kvp.Key);
+            int receivedTriggerId = (int)((long)kvp.Value);
+            
+            Debug.Log("Processing zone trigger for zone ID: " + receivedZoneId + " trigger ID: " + receivedTriggerId);
+            
+            // Trigger IDs of 0 or below are ignored.
+            if (receivedTriggerId > 0 && IsCurrentZone(receivedZoneId) && !triggersToFire.Contains(receivedTriggerId))
+            {
+                triggersToFire.Add(receivedTriggerId);
+            }
         }
         
-        Debug.Log("Processing zone trigger for zone ID: " + receivedZoneId + " trigger ID: " + receivedTriggerId);
-        
-        //Instanced zones may or may not have more than one instance id (the essense of being instanced. Some things are normal, but others are specific to the player(s) in that instance.
-        if (zoneScript.instanced && receivedZoneId == zoneScript.instancedZoneID)
+        foreach (int triggerID in triggersToFire)
         {
-            // Trigger IDs of 0 or below are ignored.
-            if (receivedTriggerId > 0)
-            {
-                ZoneSpecificTrigger(receivedTriggerId);
-            }
-            
-        }
-        
-        else if (receivedZoneId == zoneScript.zoneID)
-        {
-            if (receivedTriggerId > 0)
-            {
-                ZoneSpecificTrigger(receivedTriggerId);
-            }
+            ZoneSpecificTrigger(triggerID);
         }
         
     }
@@ -67,6 +60,18 @@
     public void ZoneSpecificTrigger(int triggerID)
     {
         zoneScript.Trigger(triggerID);
+    }
+
+    //Instanced zones may or may not have more than one instance id (the essense of being instanced). Some things are normal, but others are specific to the player(s) in that instance.
+    //So an instanced zone answers to its instance ID as well as its zone ID.
+    private bool IsCurrentZone(int receivedZoneId)
+    {
+        if (zoneScript.instanced && receivedZoneId == zoneScript.instancedZoneID)
+        {
+            return true;
+        }
+        
+        return receivedZoneId == zoneScript.zoneID;
     }
 
     /// <summary>
